When one of the mock business objects reads a string property whose stored value is not a string, the read fails with the runtime's bare cast error. That error names two types but neither the mock nor the property. With several string properties per mock, and tests that read them through ToString, it is slow to work out which definition is wrong.

The failure should say which mock and which property are affected, what type was found and where to look. It should remain an InvalidCastException. Strings and nulls must read exactly as they do today.

Each mock getter does the same thing: it calls GetPropertyValue with a literal key and casts the result straight to string. The cast is safe only as long as the property's definition says the value is a string. The getter is typed as string, but the value behind it comes back as a plain object, so the compiler cannot help. Nothing in these getters reacts when that assumption turns out to be wrong, beyond letting the cast blow up.

When it does blow up, the message is the runtime's own. It gives the source type and the target type and stops there. In MockOnePropertyBO that is a small nuisance, because there is only one property to suspect. In MockTwoPropertyBO the ToString override interpolates both properties in a single expression, so a failed cast there leaves two candidates. The stack trace does contain the getter's frame, but a reader should not have to dig through it to learn which definition to fix, and a message copied out of a test run often travels without its trace.

The likely cause of such a failure is a setup mistake, not a fault in the merge code under test. The existing comment on MockOnePropertyBO already warns that the key must match the definition's name, but it says nothing about the type. A definition that declares the property as a Guid or an integer probably accepts some values and hands back something that is not a string. The useful thing to tell the developer is therefore the mock, the property, the type that was found and the fact that the class definition is the place to look.

Take MockTwoPropertyBO with TestStringProp2 holding a Guid. Today the getter throws InvalidCastException with text along the lines of "Unable to cast object of type 'System.Guid' to type 'System.String'". With the new reader the same read throws InvalidCastException saying "MockTwoPropertyBO.TestStringProp2 holds a value of type System.Guid, but a string is expected. Check the type declared for 'TestStringProp2' in the class definition of MockTwoPropertyBO." Both versions fail at the same moment, but the second one can be acted on without a debugger.

The ordinary cases have to come out identically. If TestStringProp holds "ab", the cast returns "ab" today, and the reader returns "ab" as well. If it holds null, the cast of null yields null today, and the reader checks for null first and returns null. That second case matters in practice, because one comparison test sets yBO.TestStringProp to null and others compare mocks that have no values assigned. An empty string is also safe: it is a string, so the type test succeeds and it is returned as it stands.

I want one shared helper, not a check repeated in every getter. There are six string getters across the three mocks, and six copies of the same message would drift apart. A common base class for the mocks would also work, but each of them derives directly from BusinessObject and implements IMergableBo, and putting another type into that hierarchy might affect how Habanero finds class definitions. A static reader leaves the inheritance alone, so that question never comes up.

The reader takes the owner, the property name and the lookup itself as a Func<string, object>. Passing the lookup as a delegate means the key is written once per getter, so the name in the message is always the name that was looked up. Had I passed the value and the name separately, a copy-paste slip could report the wrong property, which would be worse than today's anonymous message. It also means GetPropertyValue is still obtained inside each mock, just as it is now, so I make no assumption about its accessibility from elsewhere.

There is one trap in building the message. The owner must be described by its type and never by formatting the object, because these mocks override ToString to read the very properties that have just failed. Interpolating the owner would call back into the broken getter and recurse. Using GetType().Name avoids that and is also the more useful label. I put a short comment next to it so that nobody tidies it into an object reference later.

Two tempting alternatives are wrong here. Converting the value with its own ToString would make the read succeed and hide a bad definition, and a comparison test could then pass for the wrong reason. Using "as string" alone would turn a Guid into null, which is worse still, since null is a legitimate value in these tests. I also keep InvalidCastException as the exception type, so any code that already catches it behaves as before. Errors raised by GetPropertyValue itself, for an unknown key for example, pass through untouched, because the reader catches nothing.

The setters stay as they are. Whatever SetPropertyValue does with a value that does not fit the definition is Habanero's business and probably carries its own message; the gap I can see is on the reading side. MergeBOSpy also stays a plain pass-through, as its summary promises. The comments do need attention: the file header should mention the reader, and the summary on MockOnePropertyBO should state the type requirement next to the name requirement. The reader needs Func and InvalidCastException, so System has to be imported.

A test for this can call the reader directly with a delegate that returns a Guid, which avoids setting up a mismatched class definition. It should pin the exception type and check that the message contains the owner's type name, the property name and System.Guid. Two further cases should pin that null comes back as null and that a string, including an empty one, comes back unchanged. The message's full wording is better left unpinned, so that it can be improved later without breaking anything.

@@ -3,7 +3,11 @@
  * stores its strings in the Habanero property set through GetPropertyValue and SetPropertyValue,
  * keyed by name. Each mock overrides ToString so tests can check whether two objects hold the same
  * values. MergeBOSpy<T> lets tests call CompareProps directly.
+ *
+ * The string getters read through MockStringPropReader, which names the mock and the property when
+ * a stored value turns out not to be a string.
  */
+using System;
 using FireStarter.Base;
 using FireStarter.Base.BusinessObjectMerger;
 using Habanero.BO;
@@ -13,13 +17,14 @@
 {
     /// <summary>
     /// Holds a single string property, looked up by the name "TestStringProp". The string key must
-    /// match the property's definition name.
+    /// match the property's definition name, and the definition must declare the property as a
+    /// string; otherwise reading it throws an InvalidCastException that names the property.
     /// </summary>
     internal class MockOnePropertyBO : BusinessObject, IMergableBo
     {
         public string TestStringProp
         {
-            get { return (string)GetPropertyValue("TestStringProp"); }
+            get { return MockStringPropReader.Read(this, "TestStringProp", GetPropertyValue); }
             set { SetPropertyValue("TestStringProp", value); }
         }
 
@@ -43,13 +48,13 @@
     {
         public string TestStringProp
         {
-            get { return (string)this.GetPropertyValue("TestStringProp"); }
+            get { return MockStringPropReader.Read(this, "TestStringProp", this.GetPropertyValue); }
             set { this.SetPropertyValue("TestStringProp", value); }
         }
 
         public string TestStringProp2
         {
-            get { return (string)this.GetPropertyValue("TestStringProp2"); }
+            get { return MockStringPropReader.Read(this, "TestStringProp2", this.GetPropertyValue); }
             set { this.SetPropertyValue("TestStringProp2", value); }
         }
 
@@ -67,19 +72,19 @@
     {
         public string TestStringProp
         {
-            get { return (string)this.GetPropertyValue("TestStringProp"); }
+            get { return MockStringPropReader.Read(this, "TestStringProp", this.GetPropertyValue); }
             set { this.SetPropertyValue("TestStringProp", value); }
         }
 
         public string TestStringProp2
         {
-            get { return (string)this.GetPropertyValue("TestStringProp2"); }
+            get { return MockStringPropReader.Read(this, "TestStringProp2", this.GetPropertyValue); }
             set { this.SetPropertyValue("TestStringProp2", value); }
         }
 
         public string TestStringProp3
         {
-            get { return (string)this.GetPropertyValue("TestStringProp3"); }
+            get { return MockStringPropReader.Read(this, "TestStringProp3", this.GetPropertyValue); }
             set { this.SetPropertyValue("TestStringProp3", value); }
         }
 
@@ -94,6 +99,41 @@
     }
 
     /// <summary>
+    /// Reads a string property for the mocks. A stored value of any other type means that the
+    /// mock's class definition is wrong, so the error says which mock and which property to check.
+    /// </summary>
+    internal static class MockStringPropReader
+    {
+        /// <summary>
+        /// Looks the property up with getValue and returns it as a string. Null is returned as
+        /// null. Errors thrown by getValue itself are passed on unchanged.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
+        internal static string Read(object owner, string propertyName, Func<string, object> getValue)
+        {
+            var value = getValue(propertyName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                // Use the type name, never the owner itself: the mocks' ToString reads these
+                // same properties and would end up here again.
+                var ownerName = owner.GetType().Name;
+                throw new InvalidCastException(
+                    $"{ownerName}.{propertyName} holds a value of type {value.GetType().FullName}, " +
+                    "but a string is expected. " +
+                    $"Check the type declared for '{propertyName}' in the class definition of {ownerName}.");
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Passes both objects straight to CompareProps and returns its CompareResult unchanged.
     /// </summary>
     internal class MergeBOSpy<T> : MergeBO<T> where T : class, IMergableBo
